Runtime nodes are described as working one step per object with a time between, but their shared base gives no help with that. Its Continue does nothing and its Tick always reports that the node isn't done, so every node that works through a list has to keep its own position and timer. The base should be able to go through a given number of steps at a given interval, report when the last one is done, and drop the remaining steps when the wait fails or the schematic stops. Nodes that don't use steps must behave as they do today.

The base class names the case it exists for in its own comments: Continue is documented as continuing the node "after a time between two steps". None of that is backed by behaviour. Continue, Failed and Stop have empty bodies, and Tick returns false whatever delta it gets. A node that works through a list of objects therefore has to hold an index, a countdown and an end check itself, and has to remember to abandon them when it is stopped.

The base is the right home for this because it already receives every signal that stepping needs. Tick brings the time that passed, Continue says that a pause is over, and Failed and Stop say that the work is off. What it lacks is state: how many steps there are, which one is next, how long the interval is and how much of it is left. I add those four as private fields, so a derived runtime can't put them out of step with each other, and use a count of -1 for a node that never asked for steps.

A derived runtime calls StartSteps with a count and an interval, and overrides ExecuteStep to do the work for one index. StartSteps only sets the state up. I considered letting it run the first step immediately, but that would decide the timing for every node. With the countdown starting at 0, the first step is due on the first tick, and a node that wants it sooner can call Continue right after the setup. Existing nodes such as the grid cell swap already call Continue themselves, so this fits how the method is used.

Scheduling the pauses through the schematic's own StartContinue would be another way, and the class comment mentions it. I leave that choice to the node. Tick already receives a delta, so counting down there needs nothing new from the schematic, while a node that is resumed through Continue gets exactly one step per call and arranges the next call itself. Continue also resets the countdown to a full interval, so when both routes are used together, the tick after a manual step doesn't fire the next one too early.

With three steps and an interval of 0.5, a runtime that relies on the present Tick and is ticked with a delta of 0.25 gets false every time, and nothing happens. With the new body, the first tick takes the countdown to -0.25, runs index 0 and leaves 0.25. The second tick reaches 0, runs index 1 and leaves 0.5. The third tick runs nothing, and the fourth runs index 2 and returns true. There is no trailing pause after the last step, since the interval is a time between steps.

A slow frame matters as well. Given a single delta of 2 with the same three steps, the countdown goes to -2, then -1.5, -1 and -0.5 as the loop adds the interval per step, so all three run in that tick and it returns true. Adding the interval instead of resetting it keeps the overshoot, so the total duration doesn't stretch with the frame rate. An interval of 0 runs every step in the first tick, and the index check ends the loop.

An empty list is the case most likely to go wrong. With a count of 0 no step runs, but the first tick has to return true, or the schematic would wait for work that doesn't exist. That is why "no steps" is -1 and not 0: an unused runtime keeps returning false, while a finished or empty one returns true. A step can also end its own schematic. The index moves on before ExecuteStep runs, and if Stop sets the count to -1 during the call, the loop ends and Tick returns false instead of claiming success.

Compatibility rests on all of this being opt-in. InputNodes and RaycastNode override Tick, several movement and grid nodes override Continue, and the dialogue nodes override Stop; those overrides keep their signatures and their meaning. A runtime that never calls StartSteps still gets a Continue without effect and a Tick that returns false. The price is that a stepping node which overrides one of the four methods must call the base, so the comment on StartSteps says so.

Tests should pin the sequence above with its return values, the single large delta, a count of 0, and a runtime without steps that stays at false. They should also check that Continue runs one index and restarts the interval, that neither Continue nor Tick runs anything after Failed or Stop, and that nextNode keeps the value passed in, because the base never writes to it.

@@ -18,6 +18,20 @@
 		/// The schematic running the node.
 		/// </summary>
 		protected Schematic schematic;
+
+		/// <summary>
+		/// The number of steps (-1 if the node doesn't use steps) and the index of the next step.
+		/// </summary>
+		private int stepCount = -1;
+
+		private int stepIndex = 0;
+
+		/// <summary>
+		/// The time between two steps and the time left until the next step.
+		/// </summary>
+		private float stepInterval = 0;
+
+		private float stepTimeout = 0;
 
 		/// <summary>
 		/// Creates the running part of a node and makes it the schematic's current runtime node,
@@ -44,22 +58,57 @@
 		}
 
 		/// <summary>
-		/// Continues the node, e.g. after a time between two steps.
+		/// Sets up going through steps, the first step is due with the next tick or continue.
+		/// Overrides of Continue, Tick, Failed and Stop have to call the base when using steps.
 		/// </summary>
-		public virtual void Continue()
+		/// <param name="count">The number of steps, e.g. one per object, can be 0.</param>
+		/// <param name="interval">The time between two steps.</param>
+		protected void StartSteps(int count, float interval)
+		{
+			this.stepCount = count;
+			this.stepIndex = 0;
+			this.stepInterval = interval;
+			this.stepTimeout = 0;
+		}
+
+		/// <summary>
+		/// Does a single step.
+		/// </summary>
+		/// <param name="index">The index of the step, starting at 0.</param>
+		protected virtual void ExecuteStep(int index)
 		{
 
 		}
 
 		/// <summary>
+		/// Continues the node, e.g. after a time between two steps.
+		/// Does the next step (if any is left) and restarts the time between steps.
+		/// </summary>
+		public virtual void Continue()
+		{
+			if(this.stepIndex < this.stepCount)
+			{
+				this.stepTimeout = this.stepInterval;
+				this.ExecuteStep(this.stepIndex++);
+			}
+		}
+
+		/// <summary>
 		/// Ticks the node while the schematic waits for it.
+		/// Does all steps that are due, a node without steps is never done here.
 		/// </summary>
 		/// <param name="delta">The schematic's delta time.</param>
 		/// <param name="nextNode">The next node, can be changed to continue with another node.</param>
 		/// <returns>True if the node is done and the schematic continues with nextNode.</returns>
 		public virtual bool Tick(float delta, ref int nextNode)
 		{
-			return false;
+			this.stepTimeout -= delta;
+			while(this.stepTimeout <= 0 && this.stepIndex < this.stepCount)
+			{
+				this.stepTimeout += this.stepInterval;
+				this.ExecuteStep(this.stepIndex++);
+			}
+			return this.stepCount >= 0 && this.stepIndex >= this.stepCount;
 		}
 
 		/// <summary>
@@ -68,7 +117,7 @@
 		/// <param name="nextNode">The next node, the fail connection passed to the wait; can be changed.</param>
 		public virtual void Failed(ref int nextNode)
 		{
-
+			this.stepCount = -1;
 		}
 
 		/// <summary>
@@ -76,7 +125,7 @@
 		/// </summary>
 		public virtual void Stop()
 		{
-
+			this.stepCount = -1;
 		}
 	}
 }
